An attack's hit points stay live after the blow no longer belongs to the fighter. If a fighter is hit, knocked down or starts blocking after an attack has armed its hands or leg, the hit points stay armed through the whole reaction. A stunned fighter can still deal damage, and the cut-short attack is never counted as a miss. Disarming and miss bookkeeping also run on any animation's completion, so a chained attack can be disarmed or marked as missed by the animation it follows. Each blow should be closed by its own animation, and a reaction should end it at once.

Today the hit points have one way in and one way out. The "call" event in OnEvent arms the hands or the leg according to the attack's AttackType. OnComplete disarms all of them, whatever animation is completing. Miss bookkeeping lives next to that disarming: on any completion, if isAttack is true and neither isLastATHit nor isLastATBlock is set, the fighter gets isLastATMiss and a combo reset. isAttack only says whether the animation last started is an attack. It says nothing about the animation that is completing.

That gives two real faults. The first is a reaction starting over an armed attack. Say a kick reaches its call, so Arm(leg, true) enables the leg's collider and sets isCanAttack, and then the fighter is hit. OnStart for "IsGetHit" sets isUsingSkill and clears comboCount, but nothing touches the leg. The collider stays enabled until IsGetHit itself completes, so the fighter can land damage while reeling. The kick is also never counted: when IsGetHit completes, isAttack is false because IsGetHit has no attack data, so no miss is recorded.

The second fault is that any completion settles "the attack", even when it is not the attack that owns the current state. The comment in OnEvent already admits that a chained attack starts before the previous blow lands, so this file lives with overlapping entries. If the earlier entry's Complete arrives while the chained attack is playing, SetNoAttack disarms hit points the chained attack has just armed. The miss test also runs against flags that the new attack's OnStart has just reset, so it can mark a miss and break the combo mid-chain.

I want each blow tied to the Spine TrackEntry that produced it. Two private fields carry that. attackEntry is the attack animation last started whose blow is still open. armedEntry is the entry whose call armed the hit points that are live now. A third field, isReacting, records whether the last started animation is a reaction.

Settling is one helper, SettleAttack(entry). If the entry is armedEntry, it disarms hands and leg. If the entry is attackEntry, it clears attackEntry and applies the same miss rule as today: no hit and no block means isLastATMiss and comboCount 0. Completion of an entry calls it. So does Spine's End event, which I now hook as well. End fires when an entry will never be applied again, so an attack replaced before completing is still closed once its mix-out finishes. SettleAttack is idempotent: once attackEntry and armedEntry are cleared, a later End for the same entry does nothing.

I considered disarming on the Interrupt event instead, or on every new OnStart. Both conflict with the chaining the file already depends on. The earlier attack's call can still arrive after the chained attack has started, and that blow is meant to land. Settling on End waits until the entry truly stops applying, which keeps that behaviour.

Reactions are the exception, because there the earlier blow must not land. OnStart now checks for "IsGetHit", "IsJumpHit", "IsFallOverDie" and "IsBlock" through a small IsReaction switch, before the dead-fighter early return. On a reaction it cuts everything short: it disarms all hit points, clears armedEntry, and settles the open attack, which counts as a miss unless it was already hit or blocked. The same isReacting flag guards OnEvent. If an attack entry that was cut short is still mixing out under the reaction and fires its call, it neither arms again nor fires the "DoubleForwardAttack" trigger. Block is included because starting a block abandons the swing just as surely as being hit.

OnStart still sets isAttack exactly as before, so the public field keeps its documented meaning. When the new animation is an attack, it also makes that entry the open attack. The attack it follows in a chain is no longer attackEntry, so its own completion will not produce a miss judged on the new attack's freshly reset flags. OnEvent records armedEntry in both the hand and the kick branch. If a second blow arms while another is live, armedEntry moves to it, and settling it disarms everything.

OnComplete keeps the rest of its behaviour. The dead-fighter return, the "Is_move_forward1" double move and the reset of jump, block, fall and skill flags followed by the "IsIdle" trigger are unchanged. Only the unconditional SetNoAttack, SetNoKick and isAttack-based miss test are replaced by SettleAttack(trackEntry). The public SetNoAttack and SetNoKick stay as they are, because other code may call them. Entity drives "IsFallOverDie" through anim.animator, and that path is untouched.

ChangeEvent needs care too. When the skeleton changes, the old AnimationState fires no more events, so anything it left open would never close. When an old state was hooked, I disarm, clear attackEntry and reset isReacting before hooking the new state, and I unhook and hook End alongside the other three events. I skip this on the very first hook, when nothing was open and the hit points may not be wired yet.

Here are two cases under old and new code. First, a kick reaches its call and then "IsGetHit" starts. Today the leg's collider remains enabled through the hit reaction, and isLastATMiss is never set for that kick. With the change, IsGetHit's OnStart disarms the leg at once and settles the kick, so isLastATMiss becomes true and comboCount becomes 0. Second, "Is_forward1" chains into the double attack, and the double attack has armed its hands when an earlier entry's completion arrives. Today that completion disarms the double attack's hands and, with both result flags just reset, records a miss. With the change, that entry is neither armedEntry nor attackEntry, so nothing is disarmed or marked as missed.

A test should pin these down. A reaction starting while armed must leave every hit point collider disabled and record a miss. A call event fired during a reaction must arm nothing. An attack that completes untouched must still record a miss exactly once, even though both Complete and End reach SettleAttack. A chained attack's hit points must survive the completion or end of the animation it followed. A skeleton change must leave nothing armed.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Follows the fighter's Spine animation: when an animation starts it sets the skill flags, at its
 /// "call" event it takes that attack's damage data and arms the hit points (the blow lands there),
-/// and when it completes the fighter is free to act again.
+/// and when it completes the fighter is free to act again. Each blow is closed by its own
+/// animation, when that completes or stops being applied, or at once when a reaction (getting hit,
+/// falling or blocking) cuts it short; a blow closed without hitting or being blocked is a miss.
 /// </summary>
 public class AnimationDelegate : MonoBehaviour
 {
@@ -30,6 +32,19 @@
     public Attack leg;
     private Entity entity;
     private Spine.AnimationState hookedState;
+    /// <summary>
+    /// The attack animation last started whose blow is still open: it has neither finished nor
+    /// been cut short, so it may yet land, be blocked or miss.
+    /// </summary>
+    private TrackEntry attackEntry;
+    /// <summary>
+    /// The animation whose "call" event armed the hit points that are armed now.
+    /// </summary>
+    private TrackEntry armedEntry;
+    /// <summary>
+    /// True while the animation last started is a reaction: the fighter is hit, falls or blocks.
+    /// </summary>
+    private bool isReacting;
 
     private void Awake()
     {
@@ -51,11 +66,17 @@
             hookedState.Start -= OnStart;
             hookedState.Event -= OnEvent;
             hookedState.Complete -= OnComplete;
+            hookedState.End -= OnEnd;
+            // The old state fires no more events, so nothing it left open could ever close.
+            Disarm();
+            attackEntry = null;
+            isReacting = false;
         }
         hookedState = skeleAnim.AnimationState;
         hookedState.Start += OnStart;
         hookedState.Event += OnEvent;
         hookedState.Complete += OnComplete;
+        hookedState.End += OnEnd;
     }
 
     public void SetUpHitPoint(Vector2 right, Vector2 left)
@@ -86,6 +107,66 @@
         hitPoint.GetComponent<Collider2D>().enabled = isArmed;
     }
 
+    private void Disarm()
+    {
+        SetNoAttack();
+        SetNoKick();
+        armedEntry = null;
+    }
+
+    /// <summary>
+    /// True for the animations the fighter plays when hit, falling or blocking.
+    /// </summary>
+    private static bool IsReaction(string animName)
+    {
+        switch (animName)
+        {
+            case "IsGetHit":
+            case "IsJumpHit":
+            case "IsFallOverDie":
+            case "IsBlock":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes every blow at once when a reaction starts: the hit points go cold and the open
+    /// attack, unless it was already hit or blocked, counts as a miss.
+    /// </summary>
+    private void CutShort()
+    {
+        Disarm();
+        if (attackEntry != null)
+        {
+            SettleAttack(attackEntry);
+        }
+    }
+
+    /// <summary>
+    /// Closes the blow of the given animation once it can land no more. Its hit points are
+    /// disarmed unless a later blow has armed them since; if it is the open attack and it was
+    /// neither hit nor blocked, it counts as a miss and the combo breaks.
+    /// </summary>
+    private void SettleAttack(TrackEntry trackEntry)
+    {
+        if (trackEntry == armedEntry)
+        {
+            Disarm();
+        }
+        if (trackEntry != attackEntry)
+        {
+            return;
+        }
+        attackEntry = null;
+        if (!skillState.isLastATHit && !skillState.isLastATBlock)
+        {
+            skillState.isLastATMiss = true;
+            skillState.comboCount = 0;
+        }
+    }
+
     private AttackData FindAttack(string animName)
     {
         return damageData == null ? null : damageData.attacks.Find(s => s.animName == animName);
@@ -94,6 +175,12 @@
     private void OnStart(TrackEntry trackEntry)
     {
         string animName = trackEntry.animation.name;
+        isReacting = IsReaction(animName);
+        // A reaction cuts short the blow on its way: the fighter cannot hit with it any more.
+        if (isReacting)
+        {
+            CutShort();
+        }
         // A killing blow sets its hit reaction after Dead's fall: a dead fighter keeps falling.
         if (entity != null && entity.curHealth <= 0 && (animName == "IsGetHit" || animName == "IsJumpHit"))
         {
@@ -103,6 +190,9 @@
         isAttack = FindAttack(animName) != null;
         if (isAttack)
         {
+            // A chained attack takes over the open blow; the one it follows may still land,
+            // but its own end no longer judges this attack's result.
+            attackEntry = trackEntry;
             skillState.isLastATHit = false;
             skillState.isLastATBlock = false;
         }
@@ -138,6 +228,11 @@
         {
             return;
         }
+        // A blow still mixing out under a reaction was cut short and must not arm again.
+        if (isReacting)
+        {
+            return;
+        }
         // The blow takes its own animation's data here: a chained attack starts before it lands.
         AttackData data = FindAttack(trackEntry.animation.name);
         atType = AttackType.None;
@@ -154,10 +249,12 @@
         {
             Arm(rightHand, true);
             Arm(leftHand, true);
+            armedEntry = trackEntry;
         }
         else if (atType == AttackType.Kick)
         {
             Arm(leg, true);
+            armedEntry = trackEntry;
         }
         // A forward attack with a follow-up queued goes straight on into the double attack.
         if (trackEntry.animation.name == "Is_forward1" && skillState.isNext)
@@ -169,13 +266,8 @@
 
     private void OnComplete(TrackEntry trackEntry)
     {
-        SetNoAttack();
-        SetNoKick();
-        if (isAttack && !skillState.isLastATHit && !skillState.isLastATBlock)
-        {
-            skillState.isLastATMiss = true;
-            skillState.comboCount = 0;
-        }
+        // Only the completing animation's own blow closes here; a later one stays armed.
+        SettleAttack(trackEntry);
         // A dead fighter stays down until the next round sets it up again.
         if (entity != null && entity.curHealth <= 0)
         {
@@ -197,4 +289,13 @@
         skillState.isUsingSkill = false;
         animator.SetTrigger("IsIdle");
     }
+
+    /// <summary>
+    /// An animation replaced or cleared before it completed has its blow closed once it is no
+    /// longer applied, after any mix out in which its blow could still land.
+    /// </summary>
+    private void OnEnd(TrackEntry trackEntry)
+    {
+        SettleAttack(trackEntry);
+    }
 }
